A button built for a kind that has no case of its own silently gets the first button's texts. The result looks exactly like a real first button, so a screen can neither spot the mismatch nor show anything more honest, and the player may read a label that does not match the button. Screens should be able to tell such a stand-in button from a properly defined one, and optionally supply the label it shows. Its other texts may stay as they are. Known kinds, and callers that supply no label, must get the same buttons as today.

The weak spot is the default branch of the switch in KB. A kind that matches no case goes to CreateEntry01, and the comment above it says plainly what follows: a new kind shows the first button's labels until it gets its own case. Not throwing is a deliberate choice and I want to keep it, because a missing case should not take down a whole screen. The trouble is that the branch hands its result back as if nothing unusual had happened.

The information is lost at that point. The default branch knows it is substituting texts, but it returns an ordinary PXE, and a caller holding it would have to guess from the label or repeat the list of known kinds elsewhere. Guessing from the label fails because the button that rightly owns those texts carries the same label. A second list of kinds would have to be kept in step with the switch by hand, and the day someone forgets is exactly the day the check is needed.

So I let the branch record what it did. UsesFallbackTexts is a bool with a public getter and a private setter, in the same shape as the other properties that have a backing field. Only the default branch sets it to true. Every other path leaves the field at its C# default of false, so the existing cases and the factories need no attention, and a future case for a new kind clears the mark simply by existing. Passing the flag through the constructor would also work, but it would probably mean touching every factory for a value that only one branch ever sets.

Knowing about the substitution is half of the need; the other half is showing something better. For that I add a form of KB with a fourth argument, fallbackLabel. It builds the button through the three-argument KB and replaces EC only when UsesFallbackTexts is true. Delegating keeps a single switch, so the two forms cannot disagree about which kinds are known. The three-argument signature stays as it is, so existing calls still compile and still receive the CreateEntry01 label for an unknown kind.

Take a definition whose KC is QXB.UB. Today KB returns the CreateEntry15 button. Afterwards it returns the same button with UsesFallbackTexts false, and passing "Unassigned" as fallbackLabel changes nothing, since the label is replaced only for stand-ins.

Now take a KC that matches no case, and suppose the CreateEntry01 label reads "Start". Today EC is "Start" and nothing marks the button as a substitute. With the three-argument call EC is still "Start", but UsesFallbackTexts is true, so a screen can hide or dim it. With the four-argument call and "Unassigned", EC is "Unassigned" and the flag is still true, because the remaining texts are still borrowed.

That last point is a limit I accept on purpose. Only the label is replaced; the area texts remain those of CreateEntry01, and the comment in the new method says so. Asking callers for a full set of texts would amount to defining the kind, and that belongs in its own case of the switch. The fallback label is used exactly as given, so a null or empty one ends up in EC; I leave that choice to the caller rather than quietly restoring the misleading text. The comment on the default branch also needs to mention the mark and the replaceable label, since its present wording would describe only part of the behaviour.

Tests should pin down four things: a known kind reports false and keeps its label even when a fallback label is supplied; an unknown kind through the three-argument call keeps the CreateEntry01 label and reports true; an unknown kind through the four-argument call shows the supplied label and also reports true; and its area texts are unchanged. I would add the kind that properly owns the CreateEntry01 texts as a separate check, because it shares those texts with the stand-in and must still report false.

@@ -15,6 +15,7 @@
 		private int labelColor;
 		private Func<CN> action;
 		private int labelFontSize;
+		private bool usesFallbackTexts;
 
 		/// <summary>
 		/// タグ色
@@ -127,6 +128,21 @@
 			private set
 			{
 				this.labelText = value;
+			}
+		}
+
+		/// <summary>
+		/// 代用テキスト使用フラグ（未知の種別の場合のみtrue）
+		/// </summary>
+		public bool UsesFallbackTexts
+		{
+			get
+			{
+				return this.usesFallbackTexts;
+			}
+			private set
+			{
+				this.usesFallbackTexts = value;
 			}
 		}
 
@@ -175,6 +191,25 @@
 			this.AC = definition.BC;
 			this.IC = definition.DC;
 			this.FC = definition.CC;
+		}
+
+		/// <summary>
+		/// インスタンスを生成する（未知の種別には指定ラベルを使う）
+		/// </summary>
+		/// <param name="definition">QT</param>
+		/// <param name="keyTexts">VDF</param>
+		/// <param name="labels">UDF</param>
+		/// <param name="fallbackLabel">未知の種別に表示するラベルテキスト</param>
+		public static PXE KB(QT definition, VDF keyTexts, UDF labels, string fallbackLabel)
+		{
+			// Kinds with their own texts ignore fallbackLabel. Only the label is replaced; the
+			// area texts of an unknown kind stay those of CreateEntry01.
+			PXE button = PXE.KB(definition, keyTexts, labels);
+			if (button.UsesFallbackTexts)
+			{
+				button.EC = fallbackLabel;
+			}
+			return button;
 		}
 
 		/// <summary>
@@ -220,9 +255,13 @@
 			case QXB.UB:
 				return PXE.CreateEntry15(definition, keyTexts, labels);
 			// Unknown kinds fall back to the CreateEntry01 texts instead of throwing, so a new
-			// kind shows the first button's labels until it gets its own case.
+			// kind shows the first button's labels until it gets its own case. The button is
+			// marked so that callers can tell it apart, or replace its label through the
+			// overload that takes one.
 			default:
-				return PXE.CreateEntry01(definition, keyTexts, labels);
+				PXE fallback = PXE.CreateEntry01(definition, keyTexts, labels);
+				fallback.UsesFallbackTexts = true;
+				return fallback;
 			}
 		}
 
